The tree of animated props goes wrong when a prop component comes or goes on a child object that stays where it is. A component given to an existing child at runtime is not taken up by its parent prop, so flips and updates passed down from above miss it. A child whose component is destroyed leaves the parent tripping over it, and the siblings after it get nothing. Props should join the tree when their component appears and drop out quietly when it is destroyed, so the rest keeps animating. Trees assembled up front should behave as now.

A prop keeps a list of its child props and hands the frame update, the tick and the flip down through it. Awake stores the transform and calls RebuildChildList, which only looks downwards: the waking prop collects its own children and says nothing to the prop above it. That is enough when the hierarchy is assembled first and everything wakes together. It is not enough when a component is attached to, or destroyed on, an object that is already a child, because Unity's transform-children message concerns the hierarchy and not the components on it.

The first symptom is a late arrival. Suppose a root prop is awake and one of its child objects receives a PropHanging at runtime. The new prop's Awake runs, collects whatever is below it and stops. The root's list still lacks it, so HandleFlip on the root with (2, 0, 0) never reaches the new prop's UpdateFlip. PropHanging does override UpdateFlip, so that is a real loss and not only a missed empty hook. With no parent set, the new prop most likely runs as a second root with its own timing.

The second symptom is worse. Take a parent with child props A, B and C, and destroy only B's component. B's object is still a child, so nothing prompts a rebuild and the list still holds B. On the next frame with a delta of 0.016, the walk updates A, then reads isActiveAndEnabled on B, and Unity throws because the component is gone. C gets no update, and the exception leaves the whole recursion, so whatever the driver meant to do after it is lost as well. The tick and flip walks test their children in the same way and fail in the same way.

For arrivals I let the waking prop announce itself. After collecting its own children, it looks for a PropAnimating on its transform's parent and asks that one to rebuild. I prefer this to having the newcomer append itself to the parent's list. Rebuilding keeps a single rule for which component on a child counts, and it does not grow a list that a walk may be enumerating, since a hook can attach a component mid-walk. A prop that arrives while its parent's list is being walked is picked up from the next walk on.

Three situations need no announcement. If parent is already set, the prop above has collected this one, which is the ordinary case when a parent wakes first. If there is no transform parent, or it carries no prop, this one really is a root. If the prop above exists but its m_xfm is still null, it has not woken; rebuilding it then would dereference that null, and its own Awake will collect the child anyway. So wake order makes no difference to the final links.

For departures I considered an OnDestroy that unlinks the prop from its parent. Unity does not send OnDestroy to a component whose object was never active, yet such a child can sit in the list, so that route leaves a hole. It would also add a message method that a subclass could hide by accident. Testing each entry where it is about to be used covers every case. Unity's overloaded comparison treats a destroyed component as null, so B is skipped, and A and C both get 0.016. The dead entry lingers until the next rebuild and does no harm there.

All three walks must apply the same test, so I put it in one small static helper instead of repeating the condition. For a live prop the answer is exactly isActiveAndEnabled, so disabled children are still passed over. One change is noticeable: a prop attached late now follows its parent, so if the parent's component is disabled the newcomer stops with it, as any other child does.

Tests should pin down both directions. Attach a recording subclass to an existing child of an awake root, then check that HandleFlip reaches it once and that one frame updates it once. Destroy the middle component of three and check that the third child still receives its frame, tick and flip calls with no exception. A hierarchy instantiated whole should give each child one call per walk, whichever prop wakes first. Attaching a component from inside a tick hook is worth a case too.

@@ -29,6 +29,7 @@
 	{
 		m_xfm = transform;
 		RebuildChildList();
+		JoinParent();
 	}
 
 
@@ -85,7 +86,7 @@
 		{
 			foreach (PropAnimating prop in m_aryPropChild)
 			{
-				if (prop.isActiveAndEnabled)
+				if (CanDrive(prop))
 					prop.UpdateRecursive(dT);
 			}
 		}
@@ -100,7 +101,7 @@
 		{
 			foreach (PropAnimating prop in m_aryPropChild)
 			{
-				if (prop.isActiveAndEnabled)
+				if (CanDrive(prop))
 					prop.TickRecursive(dT);
 			}
 		}
@@ -115,7 +116,7 @@
 		{
 			foreach (PropAnimating prop in m_aryPropChild)
 			{
-				if (prop.isActiveAndEnabled)
+				if (CanDrive(prop))
 					prop.HandleFlip(posRoot);
 			}
 		}
@@ -140,6 +141,39 @@
 	void OnTransformChildrenChanged()
 	{
 		RebuildChildList();
+	}
+
+
+	// Unity reports changes to the transform children only. A component attached to an existing
+	// child changes none of them, so the new prop has to announce itself to the prop above.
+	void JoinParent()
+	{
+		// Already collected by the prop above.
+		if (parent != null)
+			return;
+
+		Transform xfmParent = m_xfm.parent;
+		if (xfmParent == null)
+			return;
+
+		PropAnimating propParent = xfmParent.GetComponent<PropAnimating>();
+		if (propParent == null)
+			return;
+
+		// A parent that has not woken yet collects this prop in its own Awake.
+		if (propParent.m_xfm == null)
+			return;
+
+		// The rebuild swaps in a new list, so it is safe while the parent is walking the old one.
+		propParent.RebuildChildList();
+	}
+
+
+	// Destroying only the component leaves the transform children as they are, so the list can
+	// still hold a dead prop. Unity's null comparison catches it before any property is read.
+	static bool CanDrive(PropAnimating prop)
+	{
+		return prop != null && prop.isActiveAndEnabled;
 	}
 
 
